In black-cat mode, choosing another video always queues it from the beginning. A viewer who leaves a story video halfway, looks at another branch and comes back has to find their place again by hand.

Within one viewing session, a story video left partway should continue from where it was left when it is queued again, including when the main video follows the guide. Videos that had practically finished should still start from the beginning, as should the guide and the ending. Starting a new interactive video must not inherit any of these positions.

SetNextVideo builds a Normal node for the requested tvId and passes 0L as its start position, whatever the viewer has already done with that video. The branch of OnStarted that handles a GUIDE block does the same for the main video: it parses the id, takes a node with 0L and puts it behind the head. Both places queue a video, and neither has anything to consult about an earlier visit.

The information does exist for a while. mcurTvIdPlayCurPosition follows the current video through its start position, its progress reports and its seeks. But it is a single value for whichever video is current, so once another video starts, the place in the previous one is gone. What is missing is a small record per tvid, kept for the length of the session.

The moment to take the record is the very beginning of OnStarted, before anything in it has been refreshed for the new video. At that point onstartedTvId, the position and the duration still describe the video being left. I prefer this to writing on every progress report, because one write per switch is enough and the entry of the video now playing never has to be told apart from the others. OnPlayNext looks like another candidate, but I would have to check that it precedes every switch, whereas a switch I care about always ends in OnStarted.

I do not want to decide by the block type which videos qualify. The current block may already have moved on to the new video by the time OnStarted runs, since preparing a video probably refreshes it too. Comparing onstartedTvId, as a string, with GetInteractGuideVideoId and GetInteractEndVideoId does not depend on that order. The guide and the ending are therefore never remembered, and a tvid of 0 is skipped because it stands for a cut scene rather than a video one can return to.

A video that has practically finished should not resume either, or the viewer would land on its last moment. IsCurVideoPlayOver already answers that question, and at the top of OnStarted it still works with the old duration. Take a video of 60000 left at 58000: that is within the last 2100, so nothing is stored and it is queued at 0, the same as today. A position slightly earlier than that margin is stored and leaves very little to watch; I accept this rather than introduce a second margin with a different meaning.

The main case looks like this. Video 1001 lasts 60000 and the viewer leaves it at 30000 for video 1002. Today, a later SetNextVideo(1001) creates a node at 0. With the record in place, the start of 1002 stores 30000 under 1001, and SetNextVideo(1001) creates its node at 30000. If 1002 has never been left, the lookup finds nothing and returns 0, so a first visit does not change.

An entry also has to go away at the right time. When a video starts, its stored position has served its purpose, so OnStarted removes the entry for the incoming tvid straight after storing the outgoing one. The order matters when the same video starts again: it is stored and then dropped at once, so queuing the video that is currently playing still gives 0. If a queued video never reaches OnStarted, its entry stays and a second attempt can still use it.

The guide branch should follow the same rule. On a first run nothing is stored for the main video, so it still follows the guide from 0. If the viewer has already watched part of the main video and then goes through the guide again, the main video picks up at the place they left. Leaving that branch at a fixed 0 would make the outcome depend on which path led back to the same video.

The program keeps one instance of this class in a field of VideoDataProvider, gives it its video interface and shuts it down, so positions could outlive one interactive video unless they are cleared. ResetCenterModule already puts the per-session flags back, and the record belongs there. Nothing goes to the server in a new form and the signature of SetNextVideo stays as it is, so code that calls it compiles unchanged; what differs is the start position it may receive.

A test with a fake video interface should pin down the start positions handed to the player: 30000 after leaving 1001 halfway and returning, and 0 after leaving it at 58000. It should also cover returning to the guide or the ending after leaving either partway, queuing the video that is playing, and queuing 1001 after a fresh MakeInitInteractVideo, all of which must give 0. One more case should replay the guide after part of the main video and expect the main video at its stored position.

@@ -74,9 +74,14 @@
         /// <summary>
         /// Last known position in the current video. It is set from the start position, from
         /// positive progress reports and from successful seek ends, and is read by the history
-        /// upload and IsCurVideoPlayOver.
+        /// upload, IsCurVideoPlayOver and RememberLeftPosition.
         /// </summary>
         private long mcurTvIdPlayCurPosition;
+        /// <summary>
+        /// Positions of the story videos left partway in this session, by tvid. An entry is written
+        /// when another video starts and dropped when its own video starts again.
+        /// </summary>
+        private Dictionary<long, long> mLeftPositions = new Dictionary<long, long>();
         /// <summary>
         /// tvid from the latest OnStarted; OnRestartPlayCurrentTvId and OnPlayNext compare incoming
         /// ids against it.
@@ -409,6 +414,7 @@
             onPaused = false;
             mAutoToNextVideo = false;
             mOnStarted = false;
+            mLeftPositions.Clear();
 
             mStatusData.ResetData();
             ResetPlayStatus();
@@ -547,13 +553,48 @@
         }
 
         /// <summary>
-        /// Replaces everything after the head with one Normal node at position 0 for tvId. It does
-        /// not push it to the player, and mCurStatus must be non-null because it is dereferenced.
+        /// Stores where the previously started video was left. Cut scenes (tvid 0), the guide and
+        /// the end video are never stored, nor is a video within the last 2100 of its duration,
+        /// which IsCurVideoPlayOver counts as played over.
+        /// </summary>
+        private void RememberLeftPosition()
+        {
+            string leftTvId = onstartedTvId.ToString();
+            if (onstartedTvId == 0L ||
+                leftTvId == GetInteractGuideVideoId ||
+                leftTvId == GetInteractEndVideoId)
+            {
+                return;
+            }
+
+            if (mcurTvIdPlayCurPosition <= 0L || IsCurVideoPlayOver())
+            {
+                return;
+            }
+
+            mLeftPositions[onstartedTvId] = mcurTvIdPlayCurPosition;
+            Log(string.Format("RememberLeftPosition() tvId={0},pos={1}", onstartedTvId, mcurTvIdPlayCurPosition));
+        }
+
+        /// <summary>
+        /// Start position for queuing tvId: where it was left in this session, or 0 when nothing is
+        /// stored for it.
+        /// </summary>
+        private long GetLeftPosition(long tvId)
+        {
+            long position;
+            return mLeftPositions.TryGetValue(tvId, out position) ? position : 0L;
+        }
+
+        /// <summary>
+        /// Replaces everything after the head with one Normal node for tvId, starting where that
+        /// video was left in this session or at 0. It does not push it to the player, and
+        /// mCurStatus must be non-null because it is dereferenced.
         /// </summary>
         public void SetNextVideo(long tvId)
         {
             Log("SetNextVideo:tvId: " + tvId);
-            QYIVGInteractCenterModule.PlayStatus ps = this.GetNewStatus(QYIVGInteractCenterModule.PlayStatus.TYPE.Normal, AlbumId, tvId, string.Empty, 0L);
+            QYIVGInteractCenterModule.PlayStatus ps = this.GetNewStatus(QYIVGInteractCenterModule.PlayStatus.TYPE.Normal, AlbumId, tvId, string.Empty, GetLeftPosition(tvId));
             this.ResetAfterStatus(this.mCurStatus);
             this.mCurStatus.mNextPlayStatus = ps;
         }
@@ -668,6 +709,11 @@
 
         public void OnStarted(long albumid, long tvid, string url, long startposition, int duration)
         {
+            // onstartedTvId, the position and the duration still describe the previous video here.
+            // The started video's own entry is used up, so queuing it again while it plays gives 0.
+            RememberLeftPosition();
+            mLeftPositions.Remove(tvid);
+
             // The block must be refreshed first so that GetPlayBlockForCat and IsCurNormalVideo in
             // the steps below see the video that just started.
             RefreshCurPlayBlock(tvid);
@@ -710,7 +756,7 @@
             if(string.Equals("GUIDE", GetPlayBlockForCat.type))
             {
                 long tvId = Util.TryParseLong(GetInteractMainVideoIdOrEnterVideoId);
-                QYIVGInteractCenterModule.PlayStatus ps = this.GetNewStatus(QYIVGInteractCenterModule.PlayStatus.TYPE.Normal, AlbumId, tvId, string.Empty, 0L);
+                QYIVGInteractCenterModule.PlayStatus ps = this.GetNewStatus(QYIVGInteractCenterModule.PlayStatus.TYPE.Normal, AlbumId, tvId, string.Empty, GetLeftPosition(tvId));
                 this.ResetAfterStatus(this.mCurStatus);
                 this.mCurStatus.mNextPlayStatus = ps;
                 SetVVAuto(true);
